When an SMTP error is recorded globally, every polling timer stops handling its folder, but a timer that did not hit the error itself writes nothing. An operator cannot tell an idle folder from a paused one, nor when work resumes. The other messages are thin too: the recovery ones omit the error code, the waiting one omits the timer, and a failed tick logs only the exception message. Make pauses, resumptions and failures traceable to timer and folder, without flooding the log on every tick. When files are handled and when recovery starts must not change.

TimerRaised calls folder.HandleFiles only while SmtpRecovery.Instance.Error is UNKNOWN. When it is anything else, the call is skipped with no else branch, so nothing records that the tick did no work. The check that follows looks at this timer's own Error, which is whatever the last handled tick left behind. If that is UNKNOWN, the whole tick passes in silence.

That is the ordinary case for any timer other than the one that met the failure. ReadyTimer and SolvoliaTimer both derive from this base, so one of them can record the error globally while the other simply goes quiet. Take a timer whose last result was UNKNOWN, with some other code recorded globally by its sibling. Today three ticks in that state log nothing at all, and the later tick that handles files again logs nothing about the return either.

The need is to report a state and its two ends, not every tick at the same level. A plain warning in an else branch would repeat for the whole outage at the polling rate, and a plain trace would probably be filtered out in normal running. So I keep a count of skipped ticks per timer: the first skipped tick warns, the following ones only trace with the running count, and the first tick that finds the global code back at UNKNOWN warns that the folder is resumed. With the same three ticks, the log now gets one warning with the code, timer and folder, then two traces with counts 2 and 3, then a warning that the timer resumes after 3 skipped ticks. I use Warn for the resumption, so that both ends of a pause appear at the same level.

The count doubles as the paused flag, since zero means not paused, so there is no second field to keep in step. It is reset right after the resume message and before HandleFiles runs. If HandleFiles then throws, the pause has still ended and is not announced again. The global code goes into a local, so the value tested is the value reported, and SmtpRecovery can clear it in between without the warning naming UNKNOWN as the error. It is still read once at that point, so the decision to handle files is the same as before.

The existing messages need context as well. The waiting trace names neither timer nor code, and the "SMTP IS DOWN" warning names the folder and timer but not the code that triggered it, although Error is at hand. I keep their present wording as the start of each message and append the missing values, so a text search for the opening words still matches. A timer holding its own non-UNKNOWN Error gets both the skip message and the waiting trace on one tick; that is slightly redundant, but they state different facts and normally only the first skip is a warning.

The catch block is the weakest spot. With a null folder it logs the runtime's null reference message and nothing else, which fits any timer and any line. After the change the same failure also names the timer, shows an empty folder between the quotes, which itself points at the cause, and carries the exception's full text with its stack trace. I pass e.ToString() rather than the exception object, so the logger treats it as an ordinary format argument. The exception is still swallowed there and the tick still ends.

The counter is not synchronized, unlike the Error accessors. If ticks of one timer could overlap, the worst outcome is a wrong count or a repeated or missing message; nothing but logging depends on it. SmtpRecovery overrides TimerRaised, so these pause messages probably never come from it, though whether it calls the base version still has to be checked.

A test should use a derived timer with a fake folder and a captured log. It should pin down one warning for the first skipped tick, traces afterwards, a single resume message with the right count, and none when no tick was skipped. It should also confirm that HandleFiles is not called during a pause, and that a throwing folder yields an error entry with the timer's name and the stack trace.

@@ -20,6 +20,12 @@
         #region Properties
 
         protected BaseFolder folder = null;
+        /// <summary>
+        /// Number of ticks in a row that skipped the folder because of a global SMTP error.
+        /// Zero means that the timer is not paused. Used for logging only.
+        /// </summary>
+        private int _SkippedTicks = 0;
+
         /// <summary>
         /// Holds the last result of folder.HandleFiles. The synchronized accessors lock on this
         /// timer instance.
@@ -48,6 +54,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Warns on the first tick of a pause and only traces the following ones.
+        /// </summary>
+        private void ReportSkippedTick(ConfigOptionalNames smtpError)
+        {
+            _SkippedTicks++;
+            if (_SkippedTicks == 1)
+            {
+                logger.Warn("SMTP error '{0}' is recorded. Timer '{1}' pauses handling of folder '{2}'.", smtpError, Name, folder);
+            }
+            else
+            {
+                logger.Trace("Timer '{0}' still pauses handling of folder '{1}'. Skipped ticks: {2}.", Name, folder, _SkippedTicks);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override void TimerRaised()
@@ -57,20 +83,30 @@
                 // Files are handled only while no SMTP error is recorded globally. Otherwise
                 // HandleFiles is skipped, and the check below sees the Error kept from the last
                 // handled tick.
-                if (SmtpRecovery.Instance.Error == ConfigOptionalNames.UNKNOWN)
+                ConfigOptionalNames smtpError = SmtpRecovery.Instance.Error;
+                if (smtpError == ConfigOptionalNames.UNKNOWN)
                 {
+                    if (_SkippedTicks > 0)
+                    {
+                        logger.Warn("SMTP error is cleared. Timer '{0}' resumes handling of folder '{1}'. Skipped ticks: {2}.", Name, folder, _SkippedTicks);
+                        _SkippedTicks = 0;
+                    }
                     Error = folder.HandleFiles();
+                }
+                else
+                {
+                    ReportSkippedTick(smtpError);
                 }                
 
                 if (Error != ConfigOptionalNames.UNKNOWN)
                 {
                     if (SmtpRecovery.Instance.LoopFlag)
                     {
-                        logger.Trace("SMTP in recovery state. Continue wait SMTP success UP state.");
+                        logger.Trace("SMTP in recovery state. Continue wait SMTP success UP state. Timer: '{0}', error code: '{1}'.", Name, Error);
                     }
                     else
                     {
-                        logger.Warn("SMTP IS DOWN. Start SMTP recovery process from folder: '{0}', by timer: '{1}'.", folder, Name);
+                        logger.Warn("SMTP IS DOWN. Start SMTP recovery process from folder: '{0}', by timer: '{1}'. Error code: '{2}'.", folder, Name, Error);
                         // Set at once, so that no new files are handled until recovery finds SMTP up.
                         SmtpRecovery.Instance.Error = Error;
                         SmtpRecovery.Instance.Start();
@@ -81,7 +117,8 @@
             {
                 // Any exception, including one from a null folder, is logged and ends this tick
                 // without touching recovery state.
-                logger.Error("Failed to handle timer elapsed event. Error: '{0}'.", e.Message);
+                logger.Error("Failed to handle timer elapsed event. Error: '{0}'. Timer: '{1}', folder: '{2}'. Details: {3}",
+                    e.Message, Name, folder, e.ToString());
             }
         }
 
